The fight's hit rules are pinned only at stage 1. Knife damage on enemies, enemy damage on the player and the two-finger guard case all assert hand-worked numbers such as 0.94, 7/325 or 1/242. The stage term inside each formula is never exercised, so a wrong stage scaling would pass as long as stage 1 came out right. The stage-10 decoy and the episode hit repeat the same arithmetic inline. I want the part-by-part damage in both directions, and the critical body hit, checked at several stages, with the stage-1 numbers still pinned.

The file drives whole fights and checks energies against numbers worked out by hand next to each assert. For enemy damage, `KnifeHitsTakeEnemyEnergyByPartAndAHeadKillCountsAHeadshot` seeds `STAGE` 1. It throws a weapon-0 knife at the etc, body and head parts of `Minions[0]` and asserts 0.94, 0.84 and 0.84 - 1/11. The comment beside it gives the rule: etc P*0.03/(3+2), body P*0.05/(3+2), head P*0.1/(3+8), with P = 10. `EnemyKnifeHitsTakePlayerEnergyByPart` works the same way for player damage. It seeds stage 1 and lands three enemy hits, expecting 7/325, 7/130 and 7/65, from the comment's (1*2+5)/(m*(0.5*D+50)) with D = 30 and m 5, 2 and 1.

Each of these comments names the stage, yet both tests run only at stage 1. The stage appears in the formulas as the "1*2" and the "3" in "3+2". At stage 1 a multiplier on the stage cannot be told apart from a constant. An enemy-side rule that ignored the stage, or scaled it the wrong way, would still give 0.06 at stage 1. The other inline figures follow the same pattern. The stage-10 decoy test computes `G.charac_power * 0.1f / 43`, and its comment reads P*0.1/(10*3+13). The episode test uses `1f / 242` for P*0.1/((70+1*10)*3+2). That is four copies of the same shape, each reduced to a literal.

My plan is to write the two rules once, as small functions with the stage as a parameter. `EnemyLoss(power, factor, stage, extra)` returns power*factor/(stage*3+extra). `PlayerLoss(stage, m, defence)` returns (stage*2+5)/(m*(0.5*defence+50)). Two constants stand for the starting knife's power and the starting defence, 10 and 30, as the comments give them. The two by-part tests then become xUnit theories over a handful of stages and read their expected values from these functions. The stage-10 decoy, the two-finger case and the episode hit use the same functions with their own terms. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace, so nothing new is imported.

Taking expectations from a helper raises a worry: a test whose expected values come from code could drift along with that code. To keep the old literal numbers as an anchor, I add a plain fact that checks the helpers against stage 1's numbers: 0.06, 0.1, 1/11, 7/325, 7/130 and 7/65. It also checks the decoy's 1/43 and the episode's 1/242. Every literal the tests assert today is still asserted somewhere. For 1/43, I feed power 10 into the check, and the decoy test still reads `G.charac_power` live, so that test keeps holding for whatever power weapon 11 gives. Nothing is loosened. The theory cases at stage 1 compute exactly the values the old literals held.

Here is an example on the enemy side. At stage 1 the knife gives etc 10*0.03/5 = 0.06, body 10*0.05/5 = 0.1 and head 10*0.1/11 ≈ 0.0909, the old 0.94, 0.84 and about 0.749. At stage 12 the denominators become 38 and 44. Etc is 0.3/38 ≈ 0.0079, body 0.5/38 ≈ 0.0132 and head 1/44 ≈ 0.0227, so after the three hits about 0.956 remains. Stage 4, with denominators 14 and 20, sits between them. The kill loop after the asserts keeps throwing at the head while energy is above 0.04. At stage 12 that is roughly forty more throws, each a fresh copy with one frame stepped, which is slow but bounded. The headshot checks that follow (`Headshotnum` "1", `HEADNUMBEST` 1, `HEADINDEX` 1) do not depend on the stage, so they apply to every case unchanged.

The player side needs more care with the choice of stages. The three hits together take (s*2+5)*(1/325+1/130+1/65). At stage 1 that is about 0.1831, which leaves 0.8169, matching the existing comment. At stage 10 it is 25/325 + 25/130 + 25/65 ≈ 0.0769 + 0.1923 + 0.3846 = 0.6538, which leaves about 0.3462. Much higher, and the three hits would kill the player before the last assert. From stage 17 the sum passes 1, and `Land` would then be measuring against a dead player. I therefore use stages 1, 5 and 10 for this theory and state the reason in a comment, so nobody later adds a high stage without thinking about it.

`Land` waits for the next enemy weapon to cut the player's energy below a snapshot, up to ten rounds of "wait 1" and a hit. The stage changes only how much is taken, not whether a hit lands, so the helper needs nothing new. The same goes for `Throw`, which already makes a fresh copy per call.

The critical hit deserves a case of its own. Today it is touched only inside the episode test, where `isCri` is set and one body hit is checked at the episode's effective stage of 80. The episode comment shows that a critical body hit uses factor 0.1 where a normal body hit uses 0.05. That is twice the loss. I add a theory over the same stages as the knife test: one normal body hit, then `isCri` set on the controller, then a second body hit. The expected values are 1 - body and then 1 - body - EnemyLoss(10, 0.1, s, 2). That equals 1 - 3*body, and the test asserts both forms so the doubling is stated directly. At stage 1 the result is 0.9 and then 0.7. At stage 12 it is about 0.9868 and then 0.9605. The test also checks that the bar image follows the energy, as the existing knife test does. I deliberately do not claim that the flag clears itself after one throw, because nothing in the file establishes that.

I thought about a different route that the code itself invites: keep the facts and add parallel stage-N facts with their own hand-worked literals. That would double the number of magic numbers. The formula would still live only in comments, and the next stage added would need more manual arithmetic. Keeping one function per rule, pinned to the literals in one place, is less text and easier to check against the comments.

Another option was to parameterise the tutorial dummy or the boss-wave tests by stage too. Those depend on wave composition and popups rather than on the hit formula, and the dummy's flat 0.3 body cost has no stage term. They stay as they are.

The existing test names stay the same, and only their attribute and signature change. `KnifeHitsTakeEnemyEnergyByPartAndAHeadKillCountsAHeadshot` and `EnemyKnifeHitsTakePlayerEnergyByPart` now take an `int stage`. No other file refers to them. The one member used from outside, `ChangeHeldWeapon`, is untouched, so the server tests' call with `CharacCtrl_pvp`'s fields still compiles and behaves as before. The new helpers are private statics, so nothing outside the class sees them.

The comments carrying the worked numbers have to stay true. The header's sentence about where expected energies come from changes to name the two functions and the theories. Each inline comment that gave a stage-1 figure now gives it as the stage-1 value and, where useful, the top stage's value beside it. The comment on the double head touch no longer says "1/11" without qualification, since that is now only stage 1's head share. The decoy and episode comments keep their formulas and point to the helper that encodes them.

In short, the tests should pin these facts. Each part's loss falls with stage as P*k/(3s+extra) on the enemy side and rises as (2s+5)/(m*(0.5D+50)) on the player side. A critical body hit takes exactly twice a normal one at any stage. The stage-1, stage-10 decoy and episode numbers asserted today are still asserted verbatim, through the anchor fact.

@@ -3,8 +3,10 @@
  * or EnemyGen (EG) methods or scripted lines, and advance host time. They then check prefs, UI
  * text and energies. Spawn, Throw and Land build the common steps: instantiate and step a frame,
  * collide a fresh weapon copy with a tagged part, or wait until an enemy weapon cuts player
- * energy. Expected energies are worked out from power, defence and stage beside the asserts. Tests
- * that need a fight seed INTRO first so the intro story is skipped.
+ * energy. Expected energies come from EnemyLoss and PlayerLoss, which hold the hit rules' stage
+ * formulas and are pinned to the stage-1 numbers by a fact of their own; the by-part hit tests run
+ * as theories over several stages so the stage scaling is checked, not only stage 1. Tests that
+ * need a fight seed INTRO first so the intro story is skipped.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,40 @@
 		// the wait, so the assert fails after 10 rounds of waiting and hitting.
 		float energy = CharacCtrl1.instance.enegy;
 		Assert.True(PlayUntil(() => CharacCtrl1.instance.enegy < energy, 10, "wait 1", "hit " + partTag));
+	}
+
+	// Power of the starting knife (weapon 0) and defence of the starting helmet and armour.
+	const float KnifePower = 10;
+	const float StartDefence = 30;
+
+	// The share of an enemy's bar taken by one hit of power P on a part with factor k at stage s:
+	// P*k/(s*3+extra). extra is 2 for etc and body and 8 for the head.
+	static float EnemyLoss(float power, float factor, int stage, int extra)
+	{
+		return power * factor / (stage * 3 + extra);
+	}
+
+	// The share of the player's bar taken by one enemy hit at stage s: (s*2+5)/(m*(0.5*D+50)),
+	// with m 5 for etc, 2 for body and 1 for head.
+	static float PlayerLoss(int stage, int m, float defence)
+	{
+		return (stage * 2 + 5) / (m * (0.5f * defence + 50));
+	}
+
+	[Fact]
+	public void TheHitFormulasGiveTheStageOneNumbers()
+	{
+		// Stage 1 with the starting knife (P = 10) against a minion.
+		Assert.Equal(0.06f, EnemyLoss(KnifePower, 0.03f, 1, 2), 4);
+		Assert.Equal(0.1f, EnemyLoss(KnifePower, 0.05f, 1, 2), 4);
+		Assert.Equal(1f / 11, EnemyLoss(KnifePower, 0.1f, 1, 8), 4);
+		// Stage 1 enemy hits on the starting defence (D = 30): 7/325, 7/130 and 7/65.
+		Assert.Equal(7f / 325, PlayerLoss(1, 5, StartDefence), 4);
+		Assert.Equal(7f / 130, PlayerLoss(1, 2, StartDefence), 4);
+		Assert.Equal(7f / 65, PlayerLoss(1, 1, StartDefence), 4);
+		// The stage-10 decoy and the episode-1 minion share the shape with other terms.
+		Assert.Equal(1f / 43, EnemyLoss(KnifePower, 0.1f, 10, 13), 4);
+		Assert.Equal(1f / 242, EnemyLoss(KnifePower, 0.1f, 70 + 1 * 10, 2), 4);
 	}
 
 	/// <summary>
@@ -200,8 +236,8 @@
 		var fake2 = GameObject.FindGameObjectWithTag("ENEMY_FAKE2").GetComponent<EnemyCtrl_fake2>();
 		Play("GameCtrl.Skill_storm", "hit ENEMY_FAKE2"); // a storm blade hits once: P*0.1/(10*3+13)
 		// The expected value reads G.charac_power directly, so the check holds for whatever power
-		// weapon 11 gives.
-		Assert.Equal(1 - G.charac_power * 0.1f / 43, fake2.enegy, 4);
+		// weapon 11 gives; the decoy's extra term is 13.
+		Assert.Equal(1 - EnemyLoss(G.charac_power, 0.1f, 10, 13), fake2.enegy, 4);
 		// While a decoy still hangs, a head hit on the boss changes nothing and its HP bar stays
 		// hidden. A decoy counts as fallen once its HingeJoint2D is gone.
 		foreach (string fake in new[] { "ENEMY_FAKE", "ENEMY_FAKE2", "ENEMY_FAKE3" }) {
@@ -265,26 +301,32 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void KnifeHitsTakeEnemyEnergyByPartAndAHeadKillCountsAHeadshot()
-	{
-		EncryptedPlayerPrefs.SetInt("STAGE", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void KnifeHitsTakeEnemyEnergyByPartAndAHeadKillCountsAHeadshot(int stage)
+	{
+		EncryptedPlayerPrefs.SetInt("STAGE", stage);
 		GameObject knife = G.Man.GetComponent<CharacCtrl1>().Item[0];
 		Spawn(G.Man);
 		var enemy = Spawn(EG.Minions[0]).GetComponent<EnemyCtrl>();
-		// power P = 10 (weapon 0); at stage 1: etc P*0.03/(3+2), body P*0.05/(3+2), head P*0.1/(3+8)
+		// power P = 10 (weapon 0); at stage s: etc P*0.03/(s*3+2), body P*0.05/(s*3+2), head P*0.1/(s*3+8)
+		float etc = EnemyLoss(KnifePower, 0.03f, stage, 2);
+		float body = EnemyLoss(KnifePower, 0.05f, stage, 2);
+		float head = EnemyLoss(KnifePower, 0.1f, stage, 8);
 		Throw(knife, "ENEMY_ETC");
-		// Etc hit: 10 * 0.03 / 5 = 0.06 off a full bar.
-		Assert.Equal(0.94f, enemy.enegy, 4);
+		// Etc hit: 10 * 0.03 / 5 = 0.06 off a full bar at stage 1, 0.3 / 38 at stage 12.
+		Assert.Equal(1 - etc, enemy.enegy, 4);
 		Throw(knife, "ENEMY_BODY");
-		// Body hit: 10 * 0.05 / 5 = 0.1 more, so 0.94 - 0.1 = 0.84.
-		Assert.Equal(0.84f, enemy.enegy, 4);
+		// Body hit: 10 * 0.05 / 5 = 0.1 more at stage 1, so 0.94 - 0.1 = 0.84; 0.5 / 38 at stage 12.
+		Assert.Equal(1 - etc - body, enemy.enegy, 4);
 		GameObject thrown = Spawn(knife);
-		// The same thrown copy touches the head twice, yet only one 1/11 is taken, so a weapon
-		// scores once.
+		// The same thrown copy touches the head twice, yet only one head share is taken (1/11 at
+		// stage 1, 1/44 at stage 12), so a weapon scores once.
 		Host.Collide(thrown, enemy.HEADObj, new Vector2(5, 0));
 		Host.Collide(thrown, enemy.HEADObj, new Vector2(5, 0));
-		Assert.Equal(0.84f - 1f / 11, enemy.enegy, 4);
+		Assert.Equal(1 - etc - body - head, enemy.enegy, 4);
 		Assert.Equal(enemy.enegy, enemy.img.fillAmount);
 		while (enemy.enegy > 0.04f) Throw(knife, "ENEMY_HEAD");
 		// The loop stops once energy is at or below 0.04. The head hit that fells the enemy is
@@ -292,6 +334,29 @@
 		Assert.Equal("1", G.Headshotnum.text);
 		Assert.Equal(1, Pref("HEADNUMBEST"));
 		Assert.Equal(1, Pref("HEADINDEX"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void ACriticalBodyHitTakesTwiceANormalBodyHitAtEveryStage(int stage)
+	{
+		EncryptedPlayerPrefs.SetInt("STAGE", stage);
+		GameObject knife = G.Man.GetComponent<CharacCtrl1>().Item[0];
+		Spawn(G.Man);
+		var enemy = Spawn(EG.Minions[0]).GetComponent<EnemyCtrl>();
+		// A normal body hit first: P*0.05/(s*3+2), 0.1 at stage 1 and 0.5 / 38 at stage 12.
+		float body = EnemyLoss(KnifePower, 0.05f, stage, 2);
+		Throw(knife, "ENEMY_BODY");
+		Assert.Equal(1 - body, enemy.enegy, 4);
+		// isCri forces the next throw to land as a critical hit, whose body factor is 0.1 as in the
+		// episode fight: twice the normal share, so 0.7 is left at stage 1.
+		CharacCtrl1.instance.isCri = true;
+		Throw(knife, "ENEMY_BODY");
+		Assert.Equal(1 - body - EnemyLoss(KnifePower, 0.1f, stage, 2), enemy.enegy, 4);
+		Assert.Equal(1 - 3 * body, enemy.enegy, 4);
+		Assert.Equal(enemy.enegy, enemy.img.fillAmount);
 	}
 
 	[Fact]
@@ -347,22 +412,31 @@
 		Assert.Equal(30 + 1400, Pref("COIN"));
 	}
 
-	[Fact]
-	public void EnemyKnifeHitsTakePlayerEnergyByPart()
-	{
-		EncryptedPlayerPrefs.SetInt("STAGE", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EnemyKnifeHitsTakePlayerEnergyByPart(int stage)
+	{
+		// Stages stay at 10 or below: there the three hits take 25/325 + 25/130 + 25/65 ≈ 0.654, so
+		// the player is still standing for the last assert.
+		EncryptedPlayerPrefs.SetInt("STAGE", stage);
 		var player = Spawn(G.Man).GetComponent<CharacCtrl1>();
 		Spawn(EG.Minions[0]); // throws its knife at the player
-		// defence D = 30 (helmet 0 and armour 0); at stage 1 a hit takes (1*2+5)/(m*(0.5*D+50)), m 5/2/1
+		// defence D = 30 (helmet 0 and armour 0); at stage s a hit takes (s*2+5)/(m*(0.5*D+50)), m 5/2/1
+		float etc = PlayerLoss(stage, 5, StartDefence);
+		float body = PlayerLoss(stage, 2, StartDefence);
+		float head = PlayerLoss(stage, 1, StartDefence);
 		Land("PLAYER_ETC");
-		// Etc: 7 / (5 * 65) = 7/325 ≈ 0.0215.
-		Assert.Equal(1 - 7f / 325, player.enegy, 4);
+		// Etc: 7 / (5 * 65) = 7/325 ≈ 0.0215 at stage 1, 25/325 ≈ 0.0769 at stage 10.
+		Assert.Equal(1 - etc, player.enegy, 4);
 		Land("PLAYER_BODY");
-		// Body: 7 / (2 * 65) = 7/130 ≈ 0.0538.
-		Assert.Equal(1 - 7f / 325 - 7f / 130, player.enegy, 4);
+		// Body: 7 / (2 * 65) = 7/130 ≈ 0.0538 at stage 1, 25/130 ≈ 0.1923 at stage 10.
+		Assert.Equal(1 - etc - body, player.enegy, 4);
 		Land("PLAYER_HEAD");
-		// Head: 7/65 ≈ 0.1077, which leaves about 0.8169 in all.
-		Assert.Equal(1 - 7f / 325 - 7f / 130 - 7f / 65, player.enegy, 4);
+		// Head: 7/65 ≈ 0.1077 at stage 1, which leaves about 0.8169 in all; 25/65 ≈ 0.3846 at
+		// stage 10 leaves about 0.3462.
+		Assert.Equal(1 - etc - body - head, player.enegy, 4);
 		Assert.Equal(player.enegy, player.img.fillAmount);
 	}
 
@@ -411,9 +485,9 @@
 		// A frame with no touches counts as both fingers lifted, so the flag clears.
 		Host.Frame();
 		Assert.False(player.istwotouch);
-		// The guard is off, so a head hit takes the full 7/65 from a full bar.
+		// The guard is off, so a head hit takes the full stage-1 share, 7/65, from a full bar.
 		Land("PLAYER_HEAD");
-		Assert.Equal(1 - 7f / 65, player.enegy, 4);
+		Assert.Equal(1 - PlayerLoss(1, 1, StartDefence), player.enegy, 4);
 	}
 
 	// Equips weapon 1 in the shop mid-fight: the held weapon goes, and none is in hand until the new one is made.
@@ -545,13 +619,14 @@
 		G.StartGamePopup();
 		Host.Seconds(5);
 		Assert.False(G.GameOverobj.activeSelf);
-		// a critical body hit on a minion in episode 1 takes P*0.1/((70+1*10)*3+2), P = 10
+		// a critical body hit on a minion in episode 1 takes P*0.1/((70+1*10)*3+2) = 1/242, P = 10:
+		// the stage rule with an effective stage of 70 + 10 per episode
 		var minion = GameObject.FindGameObjectWithTag("ENEMY_BODY").GetComponentInParent<EnemyCtrl>();
 		float energy = minion.enegy;
 		// isCri forces the next throw to land as a critical hit.
 		CharacCtrl1.instance.isCri = true;
 		Throw(G.Man.GetComponent<CharacCtrl1>().Item[0], "ENEMY_BODY");
-		Assert.Equal(energy - 1f / 242, minion.enegy, 4);
+		Assert.Equal(energy - EnemyLoss(KnifePower, 0.1f, 70 + 1 * 10, 2), minion.enegy, 4);
 		// Clearing every YOU and YOU2 object ends the wave. A second later the episode pays 2000
 		// stars on top of 30 and moves EPISODE to 2.
 		KillAll();
